Hex colours only go part of the way through our colour helpers. Turning a colour into hex always loses its alpha, even though reading hex understands an alpha pair. The common short forms such as "#F00" or "#F008" silently come back white. Colour lists can only be written and read as decimal channels, so a list typed in hex does not work.

Please let callers ask for alpha in hex output, accept three- and four-digit hex, and allow colour lists to contain "#" hex entries and optionally be written that way. Existing calls must keep producing the same text.

The hex helpers are asymmetric today. ColorToHex concatenates the red, green and blue bytes as uppercase pairs and stops there, and its own comment says alpha is dropped. HexToColor, on the other side, reads a fourth pair when exactly eight characters remain after the markers are stripped. A translucent colour can therefore be read from hex but never written to it, so a trip through text makes it opaque.

Take the colour (255,0,0,128). ColorToHex gives "FF0000", and reading that back gives alpha 255. With alpha requested it gives "FF000080", which HexToColor parses into the same four bytes. The alpha has to be opt-in, because I know of a colour form field that puts "#" in front of ColorToHex and returns the result as its value. If that text grew two characters by default, anything holding or comparing such values could probably be upset. An optional last parameter that defaults to false leaves that call compiling and returning what it returns now.

The second gap is the short notation. After removing "0x" and "#", HexToColor returns white for anything under six characters. So "#F00" becomes "F00", has length three, and comes out white rather than red, with no sign that anything went wrong. Under the new lines it is doubled digit by digit to "FF0000" before the length check and parses as red. "#F008" becomes "FF000088", reaches the existing eight-character branch, and gives red with alpha 136. Expanding the text first means the pair parsing needs no second version for single digits.

The care needed here is with text that has three or four characters but is not hex. A word like "red" is white today because it is too short. If I doubled it blindly it would become "rreedd", pass the length check, and make byte.Parse throw on "rr". That would turn a harmless fallback into an exception for callers such as the colour picker form field, which hands its value straight to HexToColor. So the expansion only happens when every character is a hex digit; otherwise the string is left alone and the white fallback still applies.

One visible consequence remains. A bare three- or four-digit value that used to yield white, such as "123", now yields the colour 112233. That follows directly from accepting the short form, and HexToColor has never required a marker for six digits, so demanding one only for short input would be an odd rule. Lengths one, two and five still give white, and a seven-character string is still read from its first six characters. Six characters that are not hex still throw as they do now; I am not changing that contract here.

The third gap is in lists. DeserializeColors hands every entry to ColorFromString with the channel delimiter, so it only understands entries like "255:0:0". A hex entry has no channel delimiter in it, and the whole of "#F00" arrives as what should be a red byte. ColorFromString probably replaces the unreadable channel with 255 and ends up at opaque white. For "#F00,0:0:255" that means the first colour is lost while the second is right. The new lines give red and then blue.

I considered teaching ColorFromString itself about hex, since the list reader already relies on it. I prefer the decision in DeserializeColors. ColorFromString is about delimited decimal bytes, and other code may call it directly with expectations I would have to check. Choosing per entry also lets one list mix both notations, which suits hand-written configuration, and it needs no new parameter on the reading side because the "#" marks the entry.

What counts as a hex entry is deliberately strict: a leading "#", then exactly three, four, six or eight hex digits. Everything that passes can be parsed by HexToColor without throwing. Something like "#GG0000" or "#12345" fails the check and takes the same route through ColorFromString as before, so a bad entry does not start aborting the whole list. I do not accept "0x" or unmarked digits inside lists, because an entry like "128" is already a legitimate decimal red channel and must stay one.

Two smaller details matter in that loop. I trim the entry before testing it, so "#F00, #00F" works with the space a person naturally types, but the decimal branch still receives the untouched text. And the channel delimiter is a caller's choice: with '#' in that role, "#128" means an empty first channel followed by 128. In that case the hex branch is skipped altogether, so such a caller keeps the present reading.

On the writing side, SerializeColors gets an optional last flag. When it is set, each entry is "#" plus the eight-digit form, so opaque red followed by (0,0,255,128) becomes "#FF0000FF,#0000FF80". I always include alpha there because the decimal form carries it too, and dropping it would make the hex list the lossy one. The channel delimiter has no role in that mode, which the comment says. With the flag left out the decimal text is the same as today, which matters for any list that is already saved.

The comment at the top of the class also needs mending, because it says the two list helpers share the per-colour format of ColorFromString and ColorToString. That is still the default but no longer the whole story. The comments in ColorToHex and HexToColor need the same attention, since they state that alpha is dropped and that fewer than six characters always means white.

A test should pin both the new results and the old ones. ColorToHex of (255,0,16,128) stays "FF0010" without the flag and becomes "FF001080" with it. HexToColor should give red for "#F00", alpha 136 for "#F008", and white for "red" and "#12". For lists, I would check a mixed decimal and hex string, a malformed hex entry that does not throw, '#' used as the channel delimiter, and a hex round trip that preserves all four bytes.

@@ -5,7 +5,8 @@
  * to print or reveal files. The platform checks IsIOS, IsMac and IsWindows drive the scroll, DPI,
  * device-name, printing and explorer helpers. The colour string helpers build on one another, so
  * DeserializeColors and SerializeColors share the per-colour format of ColorFromString and
- * ColorToString.
+ * ColorToString by default. List entries can also be "#" hex colours, which go through HexToColor
+ * and ColorToHex instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -278,10 +279,16 @@
 	{
 		return( _color.r.ToString() + _delimiter + _color.g.ToString() + _delimiter + _color.b.ToString() + _delimiter + _color.a.ToString() );
 	}
-	public static string ColorToHex( Color32 _color )
-	{
-		// Uppercase RRGGBB with alpha dropped; (255,0,16) becomes "FF0010".
-		return ( _color.r.ToString("X2") + _color.g.ToString("X2") + _color.b.ToString("X2") );
+	public static string ColorToHex( Color32 _color, bool _withAlpha = false )
+	{
+		// Uppercase RRGGBB; (255,0,16) becomes "FF0010". Alpha is dropped unless _withAlpha is
+		// set, which appends it as a fourth pair that HexToColor reads back.
+		string hex = _color.r.ToString("X2") + _color.g.ToString("X2") + _color.b.ToString("X2");
+		if(_withAlpha)
+		{
+			hex += _color.a.ToString("X2");
+		}
+		return( hex );
 	}
 	// ================================================================================
 	// COLOR LIST Functions 
@@ -302,10 +309,49 @@
 	// ================================================================================
 	// COLOR <--> HEX Functions 
 	// ================================================================================
+	protected static bool IsHexDigits(string _text)
+	{
+		foreach (char c in _text)
+		{
+			if(!Uri.IsHexDigit(c))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	protected static bool IsHexListItem(string _item)
+	{
+		// Requires a leading # and then exactly 3, 4, 6 or 8 hex digits, so that HexToColor can
+		// parse every accepted item.
+		if(!_item.StartsWith("#"))
+		{
+			return false;
+		}
+		string digits = _item.Substring(1);
+		bool isKnownLength = (digits.Length == 3 || digits.Length == 4 || digits.Length == 6 || digits.Length == 8);
+		return( isKnownLength && IsHexDigits(digits) );
+	}
+	protected static string ExpandShortHex(string _hex)
+	{
+		// Doubles each digit of the RGB and RGBA short forms: "F008" becomes "FF000088". Any other
+		// text, such as "red", is returned unchanged.
+		if((_hex.Length != 3 && _hex.Length != 4) || !IsHexDigits(_hex))
+		{
+			return _hex;
+		}
+		string expanded = "";
+		foreach (char c in _hex)
+		{
+			expanded += c;
+			expanded += c;
+		}
+		return expanded;
+	}
 	public static Color HexToColor(string _hex)
 	{
 		// Falls back to white when ISString.IsEmpty reports the input empty or when fewer than six
-		// characters remain after stripping.
+		// characters remain after stripping and expanding the short forms.
 		if(ISString.IsEmpty(_hex))
 		{
 			return (Color.white);
@@ -313,6 +359,7 @@
 		// Replace removes these markers anywhere in the string, not only at the start.
 		_hex = _hex.Replace ("0x", "");//in case the string is formatted 0xFFFFFF
 		_hex = _hex.Replace ("#", "");//in case the string is formatted #FFFFFF
+		_hex = ExpandShortHex(_hex);//in case the string is formatted #FFF or #FFFF
 		if(_hex.Length < 6)
 		{
 			return (Color.white);
@@ -321,8 +368,9 @@
 		byte r = byte.Parse (_hex.Substring (0,2), NumberStyles.HexNumber);
 		byte g = byte.Parse (_hex.Substring (2,2), NumberStyles.HexNumber);
 		byte b = byte.Parse (_hex.Substring (4,2), NumberStyles.HexNumber);
-		// Only an exact length of 8 reads alpha. "#FF000080" gives red with alpha 128, while a
-		// 7-character string parses only the first six and stays opaque.
+		// Only an exact length of 8, after expansion, reads alpha. "#FF000080" gives red with
+		// alpha 128 and "#F008" red with alpha 136, while a 7-character string parses only the
+		// first six and stays opaque.
 		if( _hex.Length == 8 )
 		{
 			a = byte.Parse (_hex.Substring (6,2), NumberStyles.HexNumber);
@@ -344,14 +392,26 @@
 		Color[] finalColors = new Color[colorsToConvert.Length];
 		for(var  i = 0; i < colorsToConvert.Length; i ++)
 		{
-			finalColors[i] = (Color)ColorFromString(colorsToConvert[i], _delimiterColors);
+			// Entries such as "#F00" or "#FF000080" are read as hex. Everything else, malformed
+			// hex included, goes to ColorFromString, as does every entry when '#' is the channel
+			// delimiter.
+			string hexItem = colorsToConvert[i].Trim();
+			if(_delimiterColors != '#' && IsHexListItem(hexItem))
+			{
+				finalColors[i] = HexToColor(hexItem);
+			}
+			else
+			{
+				finalColors[i] = (Color)ColorFromString(colorsToConvert[i], _delimiterColors);
+			}
 		}
 		return finalColors;
 	}
-	public static string SerializeColors(Color[] _list, char _delimiterItems = ',', char _delimiterColors = ':')
+	public static string SerializeColors(Color[] _list, char _delimiterItems = ',', char _delimiterColors = ':', bool _asHex = false)
 	{
 		// Each Color is converted to Color32, so channels are quantized to bytes: Color.red
-		// becomes "255:0:0:255". An empty array gives "".
+		// becomes "255:0:0:255". An empty array gives "". With _asHex, Color.red becomes
+		// "#FF0000FF" and _delimiterColors is not used.
 		string finalString = "";
 		for(var  i = 0; i < _list.Length; i ++)
 		{
@@ -359,7 +419,14 @@
 			{
 				finalString += _delimiterItems;
 			}
-			finalString += ISUnityUtils.ColorToString(_list[i], _delimiterColors);
+			if(_asHex)
+			{
+				finalString += "#" + ISUnityUtils.ColorToHex(_list[i], true);
+			}
+			else
+			{
+				finalString += ISUnityUtils.ColorToString(_list[i], _delimiterColors);
+			}
 		}
 		return finalString;
 	}
